While the observatory room is idle, every dock with a running observation makes the room build the name of its hurry-up button layer from scratch each frame, just to ask whether it was tapped. Those throwaway strings feed the garbage collector for as long as the player stays on the screen, and on a mobile game that risks visible hitches. The same names are rebuilt whenever a dock's buttons are shown or hidden. Polling and toggling the dock layers should create no strings, with exactly the same layers visible and tappable as today.

The line that matters most is the tap check in the idle branch. For each dock whose m_State is DOCK_STATE.USE, it evaluates "HurryupBtn_Dock" + (i + 1) and passes the result to the indexer of the base player. The expression cannot be folded at compile time because i varies, so every evaluation turns an integer into text and joins it into a new sixteen-character string. The string is used for one lookup and then dropped.

That check probably runs once per frame for as long as the room sits idle, which is how this room spends most of its time. An observation is something a player waits on, so docks in USE are the normal case and not a rare one. The cost of one string is tiny, but the allocation is steady and buys nothing, since the possible results are four fixed names.

Take docks 0 and 2 in USE and the other two free. Under the present lines each idle pass builds "HurryupBtn_Dock1" and "HurryupBtn_Dock3", so at sixty passes a second that is 120 discarded names a second, plus whatever the number conversion allocates. Under the new line the same pass reads elements 0 and 2 of HURRYUP_BTN_LAYER, which hold those same two names, and creates no string.

The visibility code has the same habit in a denser form. Each of the four state cases, both in the room's setup and in the state-change switch, sets three hurry-up layers, and each assignment builds its own name. The LOCK case adds the Main1 and Main2 layers, so it builds five names for those layers alone. The switch in the update path is probably reached only when a dock changes state, so it is a burst and not a constant drain, but it lands on the frame where a clip may also be starting.

I therefore want the names to exist once, as static readonly arrays indexed by the zero-based dock number. There are five of them: the effect, font and button layers of the hurry-up control, and the two main layers. Writing the literals out in full, instead of filling the arrays in a loop at startup, keeps the one-based suffix visible next to the zero-based index and leaves the names searchable as text.

I considered keeping references to the layer objects themselves, which would also skip the lookup by name. I decide against it for two reasons. The setup code assigns a new AeLayerAe to the DockMain layers through the same indexer, so layers in a player can be replaced, and a kept reference could go stale. The players also have a life of their own, and I would have to tie the references to it. Fixed strings have neither problem, and they remove the allocation, which is the part I can point to in this code.

Another option is to change only the tap check and leave the rest alone. That would fix the steady cost but leave the button name spelled both in a table and in many concatenations, which invites drift. Routing every show and hide through SetHurryupVisible and SetMainVisible means the tables are the only source for these names. The helpers also fetch the base player once per call instead of once per layer.

The order and values of the assignments have to survive. SetHurryupVisible writes the effect layer, then the font, then the button, as each group does now, with true only in the USE cases and false in FREE, LOCK and END. SetMainVisible writes Main1 and then Main2. In setup only LOCK touches the main layers; in the state-change switch FREE shows them and LOCK hides them. I keep that difference as it is, because making setup show them for FREE would be another behaviour change, however harmless it looks.

The two payment branches of the rapid dialog are the remaining users. They hide the hurry-up layers of mTargetObservatory using m_Index + 1. With m_Index equal to 1 the present lines build "HurryupBtnEF_Dock2", "HurryupBtnFont_Dock2" and "HurryupBtn_Dock2"; the new call SetHurryupVisible(1, false) takes element 1 of each table and gets the same three names. The call stays directly after End(), so the buttons still vanish before the request is queued.

The edge to watch is the index range. A concatenation accepts any number and leaves it to the player to cope with an unknown layer, while an array of four throws for index 4. The room has players DOCK1 to DOCK4 and the dock indices should run from 0 to 3, so nothing valid falls outside, but a fifth dock would need a fifth entry in each table. The off-by-one risk is the other one: callers must pass the zero-based index, and the comment on the tables says that the names themselves count from 1.

I leave the DockMain names in setup as concatenations. They are built once per dock when the room is prepared, they go with an allocation of a new AeLayerAe on the same line, and no polling touches them. Outside the class nothing should notice: the tutorial checks read TutorialObsFlag and UniverseDisp, the universe screen writes mState, and none of those members changes. The tables and helpers are private.

A test should pin down the mapping first: for each dock index from 0 to 3, the names looked up must end in the index plus one, and a tap on dock 3's button must reach dock 3's UseCB. It should then walk a dock through FREE, USE, END and LOCK and compare the visibility of all five layers with today's. Finally, an allocation check in the profiler with several docks in USE should find no string built by the tap check; what the player's own indexer does inside still has to be looked at separately.

@@ -45,6 +45,16 @@
 		SHOP,
 	}
 
+	/// <summary>
+	/// BASE layer names per dock, so that per-frame code builds no strings. The index is the
+	/// 0-based dock number, while the names themselves count from 1.
+	/// </summary>
+	private static readonly string[] HURRYUP_EF_LAYER = { "HurryupBtnEF_Dock1", "HurryupBtnEF_Dock2", "HurryupBtnEF_Dock3", "HurryupBtnEF_Dock4" };
+	private static readonly string[] HURRYUP_FONT_LAYER = { "HurryupBtnFont_Dock1", "HurryupBtnFont_Dock2", "HurryupBtnFont_Dock3", "HurryupBtnFont_Dock4" };
+	private static readonly string[] HURRYUP_BTN_LAYER = { "HurryupBtn_Dock1", "HurryupBtn_Dock2", "HurryupBtn_Dock3", "HurryupBtn_Dock4" };
+	private static readonly string[] MAIN1_LAYER = { "Main1_Dock1", "Main1_Dock2", "Main1_Dock3", "Main1_Dock4" };
+	private static readonly string[] MAIN2_LAYER = { "Main2_Dock1", "Main2_Dock2", "Main2_Dock3", "Main2_Dock4" };
+
 
 	//############################################################
 	// 変数
@@ -115,7 +125,7 @@
 							mObservatory[i].Main();
 							if (mObservatory[i].m_State == DOCK_STATE.USE)
 							{
-								if (mAe[(int)AEDATA.BASE]["HurryupBtn_Dock" + (i + 1)].Tap)
+								if (mAe[(int)AEDATA.BASE][HURRYUP_BTN_LAYER[i]].Tap)
 								{
 									TouchEffect.Se = "Se/sysse0002";
 									// UseCB is Use, or Use_tutorial for dock 0 during the
@@ -265,32 +275,23 @@
 			switch(mObservatory[i].m_State)
 			{
 			case DOCK_STATE.FREE:
-				mAe[(int)AEDATA.BASE]["HurryupBtnEF_Dock" + (i + 1)].Visible = false;
-				mAe[(int)AEDATA.BASE]["HurryupBtnFont_Dock" + (i + 1)].Visible = false;
-				mAe[(int)AEDATA.BASE]["HurryupBtn_Dock" + (i + 1)].Visible = false;
+				SetHurryupVisible(i, false);
 				// Each state replaces the BASE layer "DockMain_DockN" with an AeLayerAe wrapping
 				// that dock's player. Hurry-up layers are visible only in USE, and LOCK also hides
 				// Main1 and Main2.
 				mAe[(int)AEDATA.BASE]["DockMain_Dock" + (i + 1)] = new Garrimex.AeLayerAe(mAe[(int)AEDATA.DOCK1 + i]);
 				break;
 			case DOCK_STATE.LOCK:
-				mAe[(int)AEDATA.BASE]["HurryupBtnEF_Dock" + (i + 1)].Visible = false;
-				mAe[(int)AEDATA.BASE]["HurryupBtnFont_Dock" + (i + 1)].Visible = false;
-				mAe[(int)AEDATA.BASE]["HurryupBtn_Dock" + (i + 1)].Visible = false;
-				mAe[(int)AEDATA.BASE]["Main1_Dock" + (i + 1)].Visible = false;
-				mAe[(int)AEDATA.BASE]["Main2_Dock" + (i + 1)].Visible = false;
+				SetHurryupVisible(i, false);
+				SetMainVisible(i, false);
 				mAe[(int)AEDATA.BASE]["DockMain_Dock" + (i + 1)] = new Garrimex.AeLayerAe(mAe[(int)AEDATA.DOCK1 + i]);
 				break;
 			case DOCK_STATE.USE:
-				mAe[(int)AEDATA.BASE]["HurryupBtnEF_Dock" + (i + 1)].Visible = true;
-				mAe[(int)AEDATA.BASE]["HurryupBtnFont_Dock" + (i + 1)].Visible = true;
-				mAe[(int)AEDATA.BASE]["HurryupBtn_Dock" + (i + 1)].Visible = true;
+				SetHurryupVisible(i, true);
 				mAe[(int)AEDATA.BASE]["DockMain_Dock" + (i + 1)] = new Garrimex.AeLayerAe(mAe[(int)AEDATA.DOCK1 + i]);
 				break;
 			case DOCK_STATE.END:
-				mAe[(int)AEDATA.BASE]["HurryupBtnEF_Dock" + (i + 1)].Visible = false;
-				mAe[(int)AEDATA.BASE]["HurryupBtnFont_Dock" + (i + 1)].Visible = false;
-				mAe[(int)AEDATA.BASE]["HurryupBtn_Dock" + (i + 1)].Visible = false;
+				SetHurryupVisible(i, false);
 				mAe[(int)AEDATA.BASE]["DockMain_Dock" + (i + 1)] = new Garrimex.AeLayerAe(mAe[(int)AEDATA.DOCK1 + i]);
 				break;
 			}
@@ -439,34 +440,24 @@
 				switch(mObservatory[i].m_State)
 				{
 					case DOCK_STATE.FREE:
-						mAe[(int)AEDATA.BASE]["HurryupBtnEF_Dock" + (i + 1)].Visible = false;
-						mAe[(int)AEDATA.BASE]["HurryupBtnFont_Dock" + (i + 1)].Visible = false;
-						mAe[(int)AEDATA.BASE]["HurryupBtn_Dock" + (i + 1)].Visible = false;
-						mAe[(int)AEDATA.BASE]["Main1_Dock" + (i + 1)].Visible = true;
-						mAe[(int)AEDATA.BASE]["Main2_Dock" + (i + 1)].Visible = true;
+						SetHurryupVisible(i, false);
+						SetMainVisible(i, true);
 						break;
 
 					case DOCK_STATE.LOCK:
-						mAe[(int)AEDATA.BASE]["HurryupBtnEF_Dock" + (i + 1)].Visible = false;
-						mAe[(int)AEDATA.BASE]["HurryupBtnFont_Dock" + (i + 1)].Visible = false;
-						mAe[(int)AEDATA.BASE]["HurryupBtn_Dock" + (i + 1)].Visible = false;
-						mAe[(int)AEDATA.BASE]["Main1_Dock" + (i + 1)].Visible = false;
-						mAe[(int)AEDATA.BASE]["Main2_Dock" + (i + 1)].Visible = false;
+						SetHurryupVisible(i, false);
+						SetMainVisible(i, false);
 						break;
 
 					case DOCK_STATE.USE:
-						mAe[(int)AEDATA.BASE]["HurryupBtnEF_Dock" + (i + 1)].Visible = true;
-						mAe[(int)AEDATA.BASE]["HurryupBtnFont_Dock" + (i + 1)].Visible = true;
-						mAe[(int)AEDATA.BASE]["HurryupBtn_Dock" + (i + 1)].Visible = true;
+						SetHurryupVisible(i, true);
 						break;
 
 					case DOCK_STATE.END:
 						// DispOn is not called for this change, so the dock's End clip is started
 						// here and its ObservationFont layer is hidden.
 						mAe[(int)AEDATA.DOCK1 + i]["ObservationFont"].Visible = false;
-						mAe[(int)AEDATA.BASE]["HurryupBtnEF_Dock" + (i + 1)].Visible = false;
-						mAe[(int)AEDATA.BASE]["HurryupBtnFont_Dock" + (i + 1)].Visible = false;
-						mAe[(int)AEDATA.BASE]["HurryupBtn_Dock" + (i + 1)].Visible = false;
+						SetHurryupVisible(i, false);
 						mAe[(int)AEDATA.DOCK1 + i].Play("End");
 						break;
 				}
@@ -474,6 +465,27 @@
 		}
 		
 		TutorialObsFlag = mObservatory[0].m_State == DOCK_STATE.USE ? true : false;
+	}
+
+	/// <summary>
+	/// Shows or hides the three hurry-up layers of one dock (0-based).
+	/// </summary>
+	private void SetHurryupVisible(int dock, bool visible)
+	{
+		Garrimex.AePlayer ap = mAe[(int)AEDATA.BASE];
+		ap[HURRYUP_EF_LAYER[dock]].Visible = visible;
+		ap[HURRYUP_FONT_LAYER[dock]].Visible = visible;
+		ap[HURRYUP_BTN_LAYER[dock]].Visible = visible;
+	}
+
+	/// <summary>
+	/// Shows or hides the Main1 and Main2 layers of one dock (0-based).
+	/// </summary>
+	private void SetMainVisible(int dock, bool visible)
+	{
+		Garrimex.AePlayer ap = mAe[(int)AEDATA.BASE];
+		ap[MAIN1_LAYER[dock]].Visible = visible;
+		ap[MAIN2_LAYER[dock]].Visible = visible;
 	}
 
 	public void Disp()
@@ -667,9 +679,7 @@
 				// again once the request succeeds, after the item totals are refreshed.
 				mState = STATE.MES_BOX;
 				mTargetObservatory.End();
-				mAe[(int)AEDATA.BASE]["HurryupBtnEF_Dock" + (mTargetObservatory.m_Index + 1)].Visible = false;
-				mAe[(int)AEDATA.BASE]["HurryupBtnFont_Dock" + (mTargetObservatory.m_Index + 1)].Visible = false;
-				mAe[(int)AEDATA.BASE]["HurryupBtn_Dock" + (mTargetObservatory.m_Index + 1)].Visible = false;
+				SetHurryupVisible(mTargetObservatory.m_Index, false);
 
 				BaseAPI.AddQueue(delegate()
 				{
@@ -693,9 +703,7 @@
 				// Same as the item branch, except the star totals are refreshed on success.
 				mState = STATE.MES_BOX;
 				mTargetObservatory.End();
-				mAe[(int)AEDATA.BASE]["HurryupBtnEF_Dock" + (mTargetObservatory.m_Index + 1)].Visible = false;
-				mAe[(int)AEDATA.BASE]["HurryupBtnFont_Dock" + (mTargetObservatory.m_Index + 1)].Visible = false;
-				mAe[(int)AEDATA.BASE]["HurryupBtn_Dock" + (mTargetObservatory.m_Index + 1)].Visible = false;
+				SetHurryupVisible(mTargetObservatory.m_Index, false);
 
 				BaseAPI.AddQueue(delegate()
 				{
